Filling a component's empty fields always makes every array fifteen elements long. A screen that needs a different number of rows has to build that array by hand first. Let callers choose the length for individual array fields, with calls that choose nothing behaving as today.

Filled walks a component's serialised fields and asks Element for a value for each one that IsSet does not report as set. When the field is an array, Element creates it with Array.CreateInstance(e, 15), and Filled has no say in that number. Because only empty fields are offered a value, the one way to get another length now is to assign the array before calling Filled. The caller then has to repeat the child naming and construction that Element already does.

I could make the length a single number for the whole call, but a component may well have several arrays that need different lengths, and one number would force them all to match. An optional map from field name to length fits better, since Filled already has f.Name in hand when it calls Element. The value 15 moves into a constant that serves both as the fallback in Filled and as the default of Element's new parameter. For a component with an empty Header array named Rows, the present lines give Rows0 to Rows14. With Rows mapped to 10, the new lines give Rows0 to Rows9, and with no map they still give Rows0 to Rows14. The zone leaderboard is filled with the component as the only argument, so that call compiles unchanged and keeps its lengths.

A few cases need care. The recursive call for each element passes no length, so in an array of arrays the chosen length applies to the outer array only and inner arrays stay at 15. A field that is already set is still skipped, so a length given for it has no effect, and a name that matches no field is ignored too. A length of 0 gives an empty array and no children, even for an element type that Element cannot build, because the loop never runs. A negative length makes Array.CreateInstance throw, which seems right for a caller's mistake.

A test should fill a component that has two empty arrays and name only one of them. It should check that the named array has the requested length and child names, and that the other has 15 elements. It should also check that an array assigned beforehand survives when a length is given for its field. The comment in Element that promises 15 elements has to change, since 15 becomes only the default.

@@ -206,8 +206,13 @@
         return line;
     }
 
+    // The length of a filled array whose field has no length of its own in Filled's lengths.
+    const int ArrayLength = 15;
+
     // Gives each empty UI reference of a prefab's component an element of its own, as the prefab's data does.
-    public static T Filled<T>(T c) where T : Component
+    // lengths maps the name of an array field to the number of elements it gets; any other array gets ArrayLength. A
+    // field that is already set is kept, whatever length is given for it.
+    public static T Filled<T>(T c, IDictionary<string, int> lengths = null) where T : Component
     {
         // Walks from the concrete type upward and stops before MonoBehaviour or
         // BaseMenuController. DeclaredOnly visits each field once, at the level that declares it.
@@ -217,7 +222,8 @@
                 // Skips fields marked NonSerialized, non-public fields without SerializeField, and
                 // fields that IsSet reports as set.
                 if (f.IsNotSerialized || !f.IsPublic && f.GetCustomAttribute<SerializeField>() == null || IsSet(f.GetValue(c))) continue;
-                object v = Element(c.gameObject, f.FieldType, f.Name);
+                int length = lengths != null && lengths.TryGetValue(f.Name, out var n) ? n : ArrayLength;
+                object v = Element(c.gameObject, f.FieldType, f.Name, length);
                 // A null from Element leaves the field as it was.
                 if (v != null) f.SetValue(c, v);
             }
@@ -232,16 +238,17 @@
         return v is UnityEngine.Object o ? o != null : v is Array a ? a.Length > 0 : v != null && !(v is System.Collections.IList);
     }
 
-    static object Element(GameObject parent, Type type, string name)
-    {
-        // An array gets 15 elements, named after the field plus the index: a field "Rows" gives
-        // children "Rows0" to "Rows14". If the element type has no builder, the first call returns
+    static object Element(GameObject parent, Type type, string name, int length = ArrayLength)
+    {
+        // An array gets length elements, named after the field plus the index: a field "Rows" of
+        // the default length gives children "Rows0" to "Rows14". In an array of arrays, length
+        // counts the outer one only. If the element type has no builder, the first call returns
         // null and the whole field is left unset. Sprite and Texture2D arrays fall through to the
         // final null.
         if (type.IsArray && type.GetElementType() != typeof(Sprite) && type.GetElementType() != typeof(Texture2D))
         {
             var e = type.GetElementType();
-            var arr = Array.CreateInstance(e, 15);
+            var arr = Array.CreateInstance(e, length);
             for (int i = 0; i < arr.Length; i++) { var v = Element(parent, e, name + i); if (v == null) return null; arr.SetValue(v, i); }
             return arr;
         }
